PrintOrder, PrintBill, PrintDeliverService, SaveFamilyPhysician and DeleteFamilyPhysician each carry their own full copy of the same steps: argument check, serialization, post, status check and envelope parsing. The three print calls even parse into the same response type, and the two physician calls differ only in the action name. Any correction to those steps has to be repeated in five places, and one missed copy makes sibling calls behave differently. Those steps should be written once for these five calls. Signatures, URLs, request bodies, results and failures must stay as they are.

The five methods I am looking at all do one job. Each checks request with Ensure.ArgumentNotNull, serializes it with System.Text.Json, posts it through PostWithFallback with fresh headers, runs CheckResponseStatusCode, and then reads response.Content with Newtonsoft into a BaseEPresApiResponse envelope. What distinguishes one from another is the request type, the response type and the last segment of the URL. Everything else is copied text.

The copies are closest inside two small families. PrintOrder, PrintBill and PrintDeliverService all parse into SalamatPrintOrderResponse. SaveFamilyPhysician and DeleteFamilyPhysician share both SalamatAddFamilyPhysicianDto and SalamatAddPhysicianResponse, so the only meaningful difference between saving and deleting is one word near the end of a long interpolated string. That is an easy word to overlook when a method is copied, and a mistake there would compile cleanly and call the wrong action.

I want the sequence in one private generic method, placed next to GetBaseUrl, which takes the action name and the request. I call it PostActionAsync. Each public method then states exactly what is specific to it: two types and an action name. The sequence of check, serialize, post, status check and parse becomes something I can read once and trust for all five.

A narrower alternative is one helper for the print calls and another for the physician calls. That still leaves two copies of the pipeline, and the response type is the only thing that would separate them, which is precisely what a type parameter expresses. Another option is to let DeleteFamilyPhysician and SaveFamilyPhysician share a method while the print calls stay as they are, but PrintBill and PrintOrder repeat just as much, so that solves less than half of the problem.

The request parameter has to be generic rather than plain object. Today JsonSerializer.Serialize(request) infers its type argument from the declared parameter, for example SalamatPrintOrderDto. If the shared method took object, System.Text.Json would look at the runtime type instead, and a caller passing a derived request would suddenly send extra properties. With TRequest supplied explicitly as the declared DTO, the serializer sees the same type as before and the body keeps its present form.

C# cannot infer TRequest while TResponse is given by hand, so every call names both. That is a little wordy, but it puts the pairing of request and response in plain view. I constrain both to class. The null check only makes sense for reference types, and the request and response types used here are probably all classes, as their use suggests. If any of them turned out to be a struct, the compiler would say so at once.

The action names stay string literals instead of nameof expressions. The segment belongs to the remote service, not to this class, and tying it to a C# method name would let an innocent rename change the address being called. The base path is still read through the IEPresSalamtServiceApi cast, as in the present lines, so whatever that resolves to today it resolves to afterwards. If it reaches the GetBaseUrl here, PrintBill posts to "/api/Salamat/PrintBill" both before and after.

PrintBill is the odd one, since it returns a string rather than the wrapper. It can still use the shared steps and then read Info.print from what comes back. Suppose the reply is {"Data":{"Info":{"print":"abc"}}} and the member names map directly to the JSON. The present lines build the envelope and return result!.Data.Info.print, which is "abc". In the new form the shared method returns Data, and PrintBill reads Info.print from it, again "abc". PrintOrder given the same reply returns the wrapper whose Info.print is "abc" in both forms.

Failures need the same care. With {"Data":null}, PrintBill today throws a NullReferenceException when it dereferences Data. Afterwards the shared method hands back null and PrintBill throws the same exception on Info, so the comment above that return remains correct. PrintOrder with that reply returns null either way. A body that is the JSON literal null still fails at result!.Data, only one call deeper. CheckResponseStatusCode keeps its place before parsing, so a status it rejects is still dealt with before the body is read.

A null request is the other edge. The argument check moves into the shared method, whose parameter is also called request, so nameof(request) still yields "request" and whatever exception Ensure raises carries the same name. The public methods stay async and await the shared one, so the failure still surfaces through the returned task and not synchronously at the call. Nothing is serialized or sent in that case, as now.

The remark on GetBaseUrl says that each action method appends its own segment to the path. For these five that is no longer literally so, because the shared method does the appending. I reword it to speak of each action call, which holds however the segment is added. The other actions in the class probably follow similar steps, and they could move over later, but these two families are where a slip between near-identical methods is most likely, and keeping to them makes the result easy to check.

A test should use a fake HTTP service and pin, for each of the five methods, the final URL segment and the serialized body, with particular attention to SaveFamilyPhysician and DeleteFamilyPhysician sending the same body to different actions. For PrintBill it should pin the returned string, a null print coming back as null, and the exception when Data is null. One case with a null request should confirm that no post takes place. The fake probably also has to satisfy whatever the base class needs to build headers, which I still have to check.

@@ -48,12 +48,31 @@
 
     /// <summary>
     /// The path is relative, with no scheme or host, so the absolute address must be supplied
-    /// further down the HTTP call chain. Each action method appends "/ActionName" to it, giving for
+    /// further down the HTTP call chain. Each action call appends "/ActionName" to it, giving for
     /// example "/api/Salamat/CreateCPartySession".
     /// </summary>
     public string GetBaseUrl()
     {
         return $"/api/Salamat";
+    }
+
+    /// <summary>
+    /// Runs the whole pipeline for one action and returns the envelope's Data unchecked. The action
+    /// name is appended to the base path exactly as passed, and TRequest should be the declared DTO
+    /// type, because System.Text.Json writes the body by that type.
+    /// </summary>
+    private async Task<SalamatApiResponse<TResponse>> PostActionAsync<TRequest, TResponse>(string action, TRequest request)
+        where TRequest : class
+        where TResponse : class
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        var body = JsonSerializer.Serialize(request);
+        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/{action}", body, GetHeaders());
+        CheckResponseStatusCode(response);
+
+        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<TResponse>>>(response.Content);
+        return result!.Data;
     }
 
 
@@ -532,17 +551,7 @@
     /// </summary>
     public async Task<SalamatApiResponse<SalamatPrintOrderResponse>> PrintOrder(SalamatPrintOrderDto request)
     {
-
-
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-
-        var body = JsonSerializer.Serialize(request);
-        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/PrintOrder", body, GetHeaders());
-
-        CheckResponseStatusCode(response);
-        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<SalamatPrintOrderResponse>>>(response.Content);
-        return result!.Data;
+        return await PostActionAsync<SalamatPrintOrderDto, SalamatPrintOrderResponse>("PrintOrder", request);
 
     }
 
@@ -551,18 +560,11 @@
     /// </summary>
     public async Task<string?> PrintBill(SalamatPrintBillDto request)
     {
-
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-        var body = JsonSerializer.Serialize(request);
-        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/PrintBill", body, GetHeaders());
-
-        CheckResponseStatusCode(response);
-        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<SalamatPrintOrderResponse>>>(response.Content);
+        var result = await PostActionAsync<SalamatPrintBillDto, SalamatPrintOrderResponse>("PrintBill", request);
         // The reply is read in the PrintOrder envelope shape and only Info.print is returned. A
         // null Data or Info throws NullReferenceException here, while a null print is passed back
         // as null, which matches the string? return type.
-        return result!.Data.Info.print;
+        return result.Info.print;
 
 
     }
@@ -596,17 +598,7 @@
     /// </summary>
     public async Task<SalamatApiResponse<SalamatPrintOrderResponse>> PrintDeliverService(SalamatServicePrintDeliverDto request)
     {
-
-
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-
-        var body = JsonSerializer.Serialize(request);
-        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/PrintDeliverService", body, GetHeaders());
-
-        CheckResponseStatusCode(response);
-        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<SalamatPrintOrderResponse>>>(response.Content);
-        return result!.Data;
+        return await PostActionAsync<SalamatServicePrintDeliverDto, SalamatPrintOrderResponse>("PrintDeliverService", request);
 
 
     }
@@ -662,17 +654,7 @@
     /// </summary>
     public async Task<SalamatApiResponse<SalamatAddPhysicianResponse>> SaveFamilyPhysician(SalamatAddFamilyPhysicianDto request)
     {
-
-
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-
-        var body = JsonSerializer.Serialize(request);
-        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/SaveFamilyPhysician", body, GetHeaders());
-
-        CheckResponseStatusCode(response);
-        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<SalamatAddPhysicianResponse>>>(response.Content);
-        return result!.Data;
+        return await PostActionAsync<SalamatAddFamilyPhysicianDto, SalamatAddPhysicianResponse>("SaveFamilyPhysician", request);
 
     }
 
@@ -684,17 +666,7 @@
     /// </summary>
     public async Task<SalamatApiResponse<SalamatAddPhysicianResponse>> DeleteFamilyPhysician(SalamatAddFamilyPhysicianDto request)
     {
-
-
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-
-        var body = JsonSerializer.Serialize(request);
-        RestResponse response = await PostWithFallback(_httpService, $"{((IEPresSalamtServiceApi)this).GetBaseUrl()}/DeleteFamilyPhysician", body, GetHeaders());
-
-        CheckResponseStatusCode(response);
-        var result = JsonConvert.DeserializeObject<BaseEPresApiResponse<SalamatApiResponse<SalamatAddPhysicianResponse>>>(response.Content);
-        return result!.Data;
+        return await PostActionAsync<SalamatAddFamilyPhysicianDto, SalamatAddPhysicianResponse>("DeleteFamilyPhysician", request);
 
 
     }
